When a level unlocks while the main scene is open, its button just stops showing the lock image and becomes usable again. Nothing else happens. There is no way to play a sound, run an animation or show a message at that moment without polling GameController yourself.

The scene locker should raise a hook, assignable in the inspector or from code, each time its button goes from locked to unlocked. The state the button already has when the scene starts should not count as an unlock. Buttons with a levelIndex the locker doesn't handle should never raise it.

The locker re-reads GameController every frame through Refresh. For levelIndex 1 it follows Level2Locked, for 2 it follows Level3Locked, and it calls Lock or Unlock to match. Lock and Unlock are idempotent. They only flip the lock image, the ScaleItem and the BoxCollider when these are not already in the target state, so calling them every frame is cheap. The cost of this design is that Refresh never knows whether anything changed. It only knows the current target state, so there is nowhere a "just unlocked" reaction could live.

To react to the transition I have to remember the previous state. I will keep two private fields. _WasLocked holds the last state applied, and _HasLockState records whether any state has been applied yet. A nullable bool would also work, but two plain fields read more clearly in this file's style. The hook is a public UnityEvent called onUnlocked, initialised in its declaration. Buttons are set up in MainScene through AddComponent<SceneLocker>() followed by assignments to levelIndex and lockImage. A field initialiser means the event is never null there, and that caller still compiles and behaves exactly as today. Using UnityEvent needs the UnityEngine.Events import. I am choosing it over a plain C# event because designers can then wire responses in the inspector, just as they already assign lockImage.

I could invoke the event from inside Unlock when the ScaleItem goes from disabled to enabled, since that branch already detects a change. That would be wrong on the first frame, though. ScaleItem starts enabled, so an initially unlocked button never enters that branch. An initially unlocked button that someone left with ScaleItem disabled in the prefab would fire at Start. The change test belongs to the lock state itself, not to component flags. So I am restructuring Refresh. It first resolves a single bool locked from levelIndex, returning early for any other index. It then calls Lock or Unlock as before, and finally compares against the remembered state.

The rules for firing follow from that. The first Refresh, which Start runs, only records the state and never fires. After that, the event fires only when _WasLocked is true and locked is false. Relocking fires nothing but updates the memory, so a later unlock fires again. The event is raised after Unlock() has run, so listeners see the button already usable, with its collider on and its lock image hidden.

Take an example with levelIndex 1, Level2Locked true at Start, and false from some later frame onward. Today Start calls Lock, that later frame calls Unlock, and nothing else happens. With the change the visible steps are the same, and onUnlocked is invoked exactly once on that frame. On the next frame locked is false and _WasLocked is false, so nothing fires. Now take levelIndex 3. Today neither branch matches and the button is untouched. With the change Refresh returns before applying or recording anything, so it stays untouched and never fires.

One path needs care. Start disables the component when a part is missing and still calls Refresh. The existing null guard stays around the whole body, so that path records nothing and fires nothing, as before. While the component is enabled, Update keeps the memory current every frame.

The header comment describes the locker's behaviour, so it gets a sentence about when onUnlocked fires and that the initial state never fires it. The comment inside Lock about IsBlocked ordering is untouched and stays true.

A test should pin down the following behaviour. No invocation occurs at Start for either starting state. Exactly one invocation occurs on a locked-to-unlocked flip, and none on the frames after it. None occurs on an unlocked-to-locked flip, and the event fires again on a second unlock. An unhandled levelIndex never invokes the event, and a locker with a missing part never invokes it.

@@ -3,9 +3,11 @@
  * Level2Locked, 2 follows Level3Locked, and any other value changes nothing. Locking shows
  * lockImage, blocks and disables the ScaleItem and turns off the BoxCollider so gaze raycasts pass
  * through; unlocking reverses each step. Start disables the component when any of the three parts
- * is missing.
+ * is missing. onUnlocked fires each time the button goes from locked to unlocked while the scene
+ * runs; the state found on the first refresh never fires it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SceneLocker : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     private ScaleItem _ScaleItem;
 
     public GameObject lockImage;
+
+    public UnityEvent onUnlocked = new UnityEvent();
+
+    private bool _HasLockState;
+
+    private bool _WasLocked;
 
     private BoxCollider _RaycastTrigger;
 
@@ -42,29 +50,38 @@
         // Guarded again because Start calls Refresh even after it has disabled the component.
         if (_ScaleItem != null && _RaycastTrigger != null && lockImage != null)
         {
+            bool locked;
+
             if (levelIndex == 1)
             {
-                if (!GameController.Instance.Level2Locked)
-                {
-                    Unlock();
-                }
-                else
-                {
-                    Lock();
-                }
+                locked = GameController.Instance.Level2Locked;
+            }
+            else if (levelIndex == 2)
+            {
+                locked = GameController.Instance.Level3Locked;
+            }
+            else
+            {
+                return;
             }
 
-            if (levelIndex == 2)
+            if (locked)
             {
-                if (!GameController.Instance.Level3Locked)
-                {
-                    Unlock();
-                }
-                else
-                {
-                    Lock();
-                }
+                Lock();
             }
+            else
+            {
+                Unlock();
+            }
+
+            // The first refresh only records the state, so a button that starts unlocked does not fire.
+            if (_HasLockState && _WasLocked && !locked)
+            {
+                onUnlocked.Invoke();
+            }
+
+            _WasLocked = locked;
+            _HasLockState = true;
         }
     }
 
